The shop window repeats the same code in two places. Switching tabs resets all four tabs to the unselected look and then restyles one of them, copying the same colour literals about a dozen times. The purchase handlers also build the same one-entry payment analytics dictionary in five places. Changing a tab colour or the payment event shape means editing many copies, and they can easily drift apart. I want each tab's look and the payment event reporting to be defined once. Tab appearance, event names, parameters and reporting order must stay exactly as they are.

Today `setType` starts by painting all four tab images with the idle teal colour. It then hides all four hider images, makes all four back images transparent and turns all four labels white. After that an if/else chain picks the tab whose name matches `type`. That tab's hider is shown, its image becomes the pale yellow, its back image goes opaque and its label turns purple. The same three colour literals appear four or more times each, and each tab is touched in two separate places. That is where drift would come from: change the selected yellow in three branches and forget the fourth, and one tab looks different from the others.

Every tab gets the same treatment, and each is either selected or not. So the natural shape is one private method that takes a tab's image, hider, back image and label plus a boolean, and applies either the selected or the idle look. `setType` then calls it four times, passing `type.Equals("ship")`, `type.Equals("bomb")`, `type.Equals("coins")` and `type.Equals("obstacle")`. The idle, selected and selected-label colours move into static readonly fields, so each literal exists once.

Another option the code suggests is to keep the four separate fields but gather them into arrays, looping over the tabs with their names. That is tidier in principle, but the fields are public and wired in the Unity inspector. Building parallel arrays in `Initialize` would add setup-order concerns. Four explicit calls stay readable, keep every inspector reference where it is, and cost nothing.

Take `setType("bomb")`. Now the bombs image ends up F7F794, bombsBackImage ends at alpha 1, bombsLabel is 81137F and bombsHiderImage is active. The other three images are 019291, transparent behind, white-labelled, with hiders inactive. After the change the helper sets exactly those values, because only the bombs call gets `true`. Now take an unknown type such as "xyz". Today no branch matches, so every tab keeps the reset look. After the change every call gets `false`, so every tab is idle. That is the same result, and `fillItems("xyz")` still runs afterwards as before.

There is one small behavioural difference. For the selected tab the current code calls `SetActive(false)` and then `SetActive(true)` on the hider within the same call. The helper calls `SetActive(selected)` once. If the hider was already active, the old code briefly fired disable and enable callbacks on it. The hiders are plain images, so nothing should react to that, and the state at the end of `setType` is identical. A null `type` still throws from `Equals` as it did before. The exception now comes before any tab is restyled rather than after the reset, but no caller passes null. Every outside caller passes "bomb" or a type string from the map.

The doc comment on `setType` describes a reset followed by a highlight. That no longer matches the structure, so I reword it. It should say that each tab gets the selected look only when it matches `type`, that all others get the unselected look, and that an unknown type still selects none and still goes through `fillItems`.

The second duplication is in the purchase handlers. `buyVirtualBtnClicked` has three branches that differ only in the event name: "bought_monster", "bought_bomb" or "bought_obstacle". Each sends `senEvent(name, "item_id", id)` and then builds a dictionary holding `item_id` set to `virtualShopItems[id].item_id` for `senEventToPayementAnalitics`. Note that the plain event uses the dictionary key `id`, while the payment event uses the item's `item_id` field. That asymmetry has to survive. I pick the name first, defaulting to "bought_obstacle" and overriding it for ship and bomb, so that any other type still reports as an obstacle. Then I send both events once, in the same order as today.

The subscription success callback and the coin pack success callback each build the same kind of one-entry dictionary. One is keyed "inapp_id" for "subscription_bought", the other "inapp_id" for "coins_buy". A small private method that takes the event name, the parameter key and the value replaces all five copies. I keep it private and next to the tab helper, so no public surface changes. `setBuyVirtualItemDel`, `setType` and the button handlers keep their signatures.

The analytics order matters to anyone reading event streams, so I leave it untouched. In the coin pack flow, "coins_buy" goes to payment analytics before the popup or `addShopItem`, and "Coins_bought" is sent after them. In the subscription flow, `senEvent` still comes before the payment event. For a bomb purchase with key "b1", both today and afterwards the code sends "bought_bomb" with ("item_id", "b1"). It then sends the payment event "bought_bomb" with a dictionary holding `item_id` set to that item's `item_id` value.

The generic collections import is still needed, because the helper builds the `Dictionary<string, object>` and the window's own fields use `Dictionary` and `List`. Nothing else in the file refers to the removed local `eventName` and `parameters` variables once they are gone, and each lived only inside its own branch or lambda.

For testing, the key things to pin down concern the tabs. Each of the four type strings should leave exactly one hider active with the matching colours, and an unknown string should leave none active. On the analytics side, a ship, a bomb and an obstacle purchase should each produce the same event names and parameter values as before, including the `id` versus `item_id` difference. A coin pack and a subscription purchase should each still send one payment event with the `inapp_id` parameter. A visual check in the editor, switching through all four tabs, would also catch a wrongly wired image reference in the four calls.

This stays a pure restructuring. No tab changes colour, no event is renamed or reordered, and the fill logic, slot pooling and purchase flow are left alone.

@@ -46,6 +46,10 @@
 
     string                                      shopType;
 
+    private static readonly Color               tabIdleColor            = new Color(0x01/255.0f, 0x92/255.0f, 0x91/255.0f);
+    private static readonly Color               tabSelectedColor        = new Color(0xF7/255.0f, 0xF7/255.0f, 0x94/255.0f);
+    private static readonly Color               tabSelectedLabelColor   = new Color(0x81/255.0f, 0x13/255.0f, 0x7F/255.0f);
+
     public override IEnumerator Initialize()
     {
         yield return StartCoroutine(base.Initialize());
@@ -88,62 +92,18 @@
     }
 
     /// <summary>
-    /// Every tab is first reset to the unselected look, then only the tab matching type is
-    /// highlighted. An unknown type highlights none but still goes through fillItems.
+    /// Each tab gets the selected look only if it matches type; every other tab gets the
+    /// unselected look. An unknown type selects none but still goes through fillItems.
     /// </summary>
     public void setType(string type = "ship")
     {
         SoundManager.instanse.clickSound();
         shopType = type;
 
-        monstersImage.color         = new Color(0x01/255.0f, 0x92/255.0f, 0x91/255.0f);
-        bombsImage.color            = new Color(0x01/255.0f, 0x92/255.0f, 0x91/255.0f);
-        coinsImage.color            = new Color(0x01/255.0f, 0x92/255.0f, 0x91/255.0f);
-        obstacleImage.color         = new Color(0x01/255.0f, 0x92/255.0f, 0x91/255.0f);
-
-        monstersHiderImage.gameObject.SetActive(false);
-        bombsHiderImage.gameObject.SetActive(false);
-        coinsHiderImage.gameObject.SetActive(false);
-        obstacleHiderImage.gameObject.SetActive(false);
-
-        monstersBackImage.color     = new Color(1, 1, 1, 0);
-        bombsBackImage.color        = new Color(1, 1, 1, 0);
-        coinsBackImage.color        = new Color(1, 1, 1, 0);
-        obstacleBackImage.color     = new Color(1, 1, 1, 0);
-
-        monstersLabel.color         = new Color(1, 1, 1);
-        bombsLabel.color            = new Color(1, 1, 1);
-        coinsLabel.color            = new Color(1, 1, 1);
-        obstacleLabel.color         = new Color(1, 1, 1);
-
-        if (type.Equals("ship"))
-        {
-            monstersHiderImage.gameObject.SetActive(true);
-            monstersImage.color     = new Color(0xF7/255.0f, 0xF7/255.0f, 0x94/255.0f);
-            monstersBackImage.color = new Color(1, 1, 1, 1);
-            monstersLabel.color     = new Color(0x81/255.0f, 0x13/255.0f, 0x7F/255.0f);
-        }
-        else if (type.Equals("bomb"))
-        {
-            bombsHiderImage.gameObject.SetActive(true);
-            bombsImage.color        = new Color(0xF7/255.0f, 0xF7/255.0f, 0x94/255.0f);
-            bombsBackImage.color    = new Color(1, 1, 1, 1);
-            bombsLabel.color        = new Color(0x81/255.0f, 0x13/255.0f, 0x7F/255.0f);
-        }
-        else if (type.Equals("obstacle"))
-        {
-            obstacleHiderImage.gameObject.SetActive(true);
-            obstacleImage.color     = new Color(0xF7/255.0f, 0xF7/255.0f, 0x94/255.0f);
-            obstacleBackImage.color = new Color(1, 1, 1, 1);
-            obstacleLabel.color     = new Color(0x81/255.0f, 0x13/255.0f, 0x7F/255.0f);
-        }
-        else if (type.Equals("coins"))
-        {
-            coinsHiderImage.gameObject.SetActive(true);
-            coinsImage.color        = new Color(0xF7/255.0f, 0xF7/255.0f, 0x94/255.0f);
-            coinsBackImage.color    = new Color(1, 1, 1, 1);
-            coinsLabel.color        = new Color(0x81/255.0f, 0x13/255.0f, 0x7F/255.0f);
-        }
+        styleTab(monstersImage, monstersHiderImage, monstersBackImage, monstersLabel, type.Equals("ship"));
+        styleTab(bombsImage,    bombsHiderImage,    bombsBackImage,    bombsLabel,    type.Equals("bomb"));
+        styleTab(coinsImage,    coinsHiderImage,    coinsBackImage,    coinsLabel,    type.Equals("coins"));
+        styleTab(obstacleImage, obstacleHiderImage, obstacleBackImage, obstacleLabel, type.Equals("obstacle"));
 
         // Pooled objects are handed back to PrefabWorkController before the lists are cleared, so
         // the next fill starts from empty lists.
@@ -180,6 +140,21 @@
             itemsInfo.gameObject.SetActive(false);
             fillItems(type);
         }
+    }
+
+    private void styleTab(Image image, Image hider, Image back, Text label, bool selected)
+    {
+        hider.gameObject.SetActive(selected);
+        image.color                 = selected ? tabSelectedColor : tabIdleColor;
+        back.color                  = new Color(1, 1, 1, selected ? 1 : 0);
+        label.color                 = selected ? tabSelectedLabelColor : new Color(1, 1, 1);
+    }
+
+    private void sendPaymentEvent(string eventName, string paramName, object paramValue)
+    {
+        var parameters              = new Dictionary<string, object>();
+        parameters.Add(paramName, paramValue);
+        Analitycs.senEventToPayementAnalitics(eventName, parameters);
     }
 
     public void fillItems(string type)
@@ -335,33 +310,17 @@
             }
 
             // Any type other than ship or bomb is reported as an obstacle purchase.
+            string eventName                           = "bought_obstacle";
             if(virtualShopItems[id].type == VirtualShopItemType.VirtualShopItemTypeShip)
             {
-                Analitycs.senEvent("bought_monster", "item_id", id);
-
-                string eventName                       = "bought_monster";
-                var parameters                         = new Dictionary<string, object>();
-                parameters.Add("item_id", virtualShopItems[id].item_id);
-                Analitycs.senEventToPayementAnalitics(eventName, parameters);
+                eventName                              = "bought_monster";
             }
             else if(virtualShopItems[id].type == VirtualShopItemType.VirtualShopItemTypeBomb)
             {
-                Analitycs.senEvent("bought_bomb", "item_id", id);
-
-                string eventName                       = "bought_bomb";
-                var parameters                         = new Dictionary<string, object>();
-                parameters.Add("item_id", virtualShopItems[id].item_id);
-                Analitycs.senEventToPayementAnalitics(eventName, parameters);
-            }
-            else
-            {
-                Analitycs.senEvent("bought_obstacle", "item_id", id);
-
-                string eventName                       = "bought_obstacle";
-                var parameters                         = new Dictionary<string, object>();
-                parameters.Add("item_id", virtualShopItems[id].item_id);
-                Analitycs.senEventToPayementAnalitics(eventName, parameters);
-            }
+                eventName                              = "bought_bomb";
+            }
+            Analitycs.senEvent(eventName, "item_id", id);
+            sendPaymentEvent(eventName, "item_id", virtualShopItems[id].item_id);
             // Rerunning active refreshes the coin label and repeats the tutorial check.
             StartCoroutine(active());
         }
@@ -415,10 +374,7 @@
 
                     Analitycs.senEvent("subscription_bought", "inapp_id", shopItems[id].inapp_id);
 
-                    string eventName                        = "subscription_bought";
-                    var parameters                          = new Dictionary<string, object> ();
-                    parameters.Add("inapp_id", shopItems[id].inapp_id);
-                    Analitycs.senEventToPayementAnalitics(eventName, parameters);
+                    sendPaymentEvent("subscription_bought", "inapp_id", shopItems[id].inapp_id);
 
                     Saves.instance.addPurchaseCount(1);
                     // A new subscription pays its first day's coins at once. It then grants the
@@ -463,10 +419,7 @@
 
             Debug.Log("shopItem = " + item.ToString());
 
-            string eventName                        = "coins_buy";
-            var parameters                          = new Dictionary<string, object> ();
-            parameters.Add("inapp_id", item.inapp_id);
-            Analitycs.senEventToPayementAnalitics(eventName, parameters);
+            sendPaymentEvent("coins_buy", "inapp_id", item.inapp_id);
 
             // Coin packs only show the GetCoins popup with item_number; other pack types go
             // through addShopItem.
